The serial channel always opens the port as 8 data bits, no parity, one stop bit. Devices on RS-232 that need even or odd parity or two stop bits cannot be reached. The frame format should be selectable when creating the channel, and existing code should still get 8N1.

The only constructor builds the SerialPort with Parity.None, 8 data bits and StopBits.One hard-coded, then sets handshake and timeouts. A caller can only pick the port name and baud rate. After construction the caller could reach into the SerialPort property and change the format, but that is easy to forget. It also splits the channel's setup between two places, so the constructor is where this belongs.

I add a second constructor that takes parity, data bits and stop bits. I move the real setup there: creating the port, handshake, timeouts, and clearing _isDumpSupressed. The existing two-argument constructor chains to it with Parity.None, 8 and StopBits.One. This keeps the values identical for every current caller, such as the USB and RS-232 device connections and the modem channel that use new ChannelSerial(port, baudrate). I prefer this over adding a settable property for each setting. The format has to be fixed before OnOpen, and constructor arguments say that plainly. A settable property would also invite changes while the port is open. Parity and StopBits already come from System.IO.Ports, which the file imports, so no new import is needed. The class summary gets a sentence noting the 8N1 default and that the format can be chosen, so the documentation stays true.

Invalid combinations are left to SerialPort itself. As far as I know it rejects data bits outside 5..8 and StopBits.None with an ArgumentOutOfRangeException when the port object is constructed. I do not duplicate that check. Tests should pin down that the two-argument constructor still yields Parity.None, DataBits 8 and StopBits.One on SerialPort. They should also check that the five-argument constructor passes each value through unchanged.

For example, new ChannelSerial("COM3", 9600) gives a 9600 baud 8N1 port both today and afterwards. new ChannelSerial("COM3", 19200, Parity.Even, 8, StopBits.One) does not compile today. Afterwards it gives a port with SerialPort.Parity equal to Even, 8 data bits and one stop bit, with the same 500 ms read and 3000 ms write timeouts.

@@ -8,6 +8,8 @@
     /// Канал передачи данных через COM порт (RS-232, виртуальный COM порт USB, порт модема).
     /// Принятые байты приходят событием DataReceived в потоке порта. Пока IsDumpSupressed не
     /// установлен, переданные и принятые байты пишутся в журнал трассировки (дамп).
+    /// Формат кадра по умолчанию 8N1, четность, число бит данных и стоповые биты
+    /// можно задать в конструкторе.
     /// </summary>
     public class ChannelSerial : LinkBase
     {
@@ -19,9 +21,18 @@
         private SerialPort _serialPort;
         private bool _isDumpSupressed;
 
-        public ChannelSerial(string portName, int baudrate) : base(ModuleTyp.ChannelSerial, portName)
+        public ChannelSerial(string portName, int baudrate)
+            : this(portName, baudrate, Parity.None, 8, StopBits.One)
         {
-            _serialPort = new SerialPort(portName, baudrate, Parity.None, 8, StopBits.One);
+        }
+
+        /// <summary>
+        /// Канал с заданным форматом кадра (четность, число бит данных, стоповые биты)
+        /// </summary>
+        public ChannelSerial(string portName, int baudrate, Parity parity, int dataBits, StopBits stopBits)
+            : base(ModuleTyp.ChannelSerial, portName)
+        {
+            _serialPort = new SerialPort(portName, baudrate, parity, dataBits, stopBits);
             _serialPort.Handshake = Handshake.None;
             _serialPort.ReadTimeout = 500;
             _serialPort.WriteTimeout = 3000;
